One seat test in the Rocket scene tests covers stepping a bet, staking, cancelling, cashing out behind a jackpot popup, losing and hitting insufficient balance, all in a single run. The first failure hides everything after it, and the test name says little about what broke. Each of these behaviours should be checked on its own, with no existing check lost. Two gaps should close as well: nothing proves that the win stays hidden while the popup is open, and no flight has two seats cashing out at different multipliers.

The seat test is one long script. It steps seat 1's bet, stakes it, stakes and cancels seat 2, stakes seat 3, cashes seat 1 out behind a jackpot popup, lets seat 3 crash, waits for the next bet phase and finally drives seat 4 into the insufficient balance error. Its name lists all of that, which is the clearest sign that it is several tests in one.

The practical cost is in how it fails. If cancelling breaks, the wait for seat 2 to be Ready again never succeeds, and nothing is learned about the popup, the loss or seat 4. Someone reading the failure sees one name covering all these behaviours and has to work out from the line which one is wrong. Separate tests report separately, so one broken behaviour points at itself.

While reading the popup part I also find a check that is weaker than its comment. The comment says WinInfo only comes once the popup has closed. The lines set P1JackpotShow to true, press, wait for Take, set the flag back to false at once and only then wait for the status to become WinInfo. If the game ignored the popup and showed the win straight away, that wait would still succeed.

Take a concrete case. Seat 1 has 200 in the flight and is taken at a Kf of 115, so Win is 230. Suppose the status turns to WinInfo a few frames after the take, with the popup still up. Under the present lines the flag drops, the wait sees WinInfo, 200 × 115 / 100 equals 230, and the test passes on wrong behaviour. With the new lines the popup stays up for another 350 ms and the status is asserted not to be WinInfo before the flag is cleared, so the same fault fails the test there.

I want that pause and not just an assertion at the instant of Take. At that instant the win may not have had a frame to appear even in a broken game, so the assertion could pass for the wrong reason. A wall-clock wait that keeps frames running is already how Press gets past the repeat guard, so the same two lines fit here.

The pause takes flight time, and the present test crashes at 200 after pressing from 110 on. I let the popup test's flight go to 310 instead, a crash point the screen test already uses. The popup test also has no other seat whose loss must be caught at the moment of the crash, so if the flight ends early nothing in it is misread. The loss is checked in tests of its own.

The second gap is that only one seat ever cashes out in a flight. Seat 1 leaves and seat 3 crashes, which says nothing about two wins being kept apart. I want one flight where seat 1 stakes 200 and leaves from 110 on, seat 2 stakes 100 and leaves from 150 on, and seat 3 stays in. If seat 1 is taken at 115 and seat 2 at 160, the wins must be 230 and 160. A server or scene that applied one multiplier to both seats has nothing to trip over under the present lines, while here the later Kf must be at least 150 and each balance must grow by that seat's own win.

In that flight I also assert that seats 2 and 3 are still in Play right after seat 1 is taken. A bet in flight is probably always in that state, since the error tests wait for Play on a seat whose bet stands. For the multipliers I only require the later one to be no smaller than the earlier one, because equality would be odd but is not what this test is about.

Order matters around the crash. The Lose phase is short, so a test that waits for something slow first can miss it and then look at the wrong round. In the shared flight I therefore wait for Lose directly after the second take, check seat 3's state and balance there, and only afterwards wait for the two winning balances to settle.

Splitting means the same few steps recur, so the scene base gets small helpers. One stakes a seat's current bet and waits for both the Bet state and the reduced balance. That is what seats 1 and 2 get today, while seat 3 is only awaited in Bet and has its balance looked at after the crash. Another presses, waits for Take and returns the seat's bet, which is the sequence the screen test also spells out. A third waits for the crash and the next bet phase, and NextRound and the round test can use it in place of their own pairs of waits.

The alternative is to leave the script whole and add the new checks to it. That makes the worst property worse, and the extra presses would compete for the same bet phase. Sharing a scene between the split tests would save time, but RocketScene builds a fresh scene for every test and the tests lean on that, so I keep it. The price is that each new test waits out a round before it starts, which I accept for failures that can be read.

The demo server is held in a static field, so what one test leaves behind can reach the next. A test that stopped right after staking would leave a live bet and a flight on their way. For that reason every test that sends a bet into flight waits for the following bet phase, with the seats that bet back in Ready. The present script ends in a bet phase too, so later tests probably meet the server much as they do now.

None of the existing checks go away. Stepping keeps its 200 and 100 and gains an explicit 200 after the step up, plus the loss of exactly that stake at the crash. Cancelling keeps the returned stake and gains a look at seat 3, which must stay in with its 100 taken, and at seat 2's balance after the crash. The insufficient balance lines stay as they stand and only start from their own round.

RocketErrorTests derives from RocketScene and calls NextRound, Press and Seat, among others. Those keep their signatures, and NextRound still waits for Lose, then Ready, then sets the crash point, so that class should behave as before. What remains to confirm by running is the timing: the heaviest test makes four presses before the flight, fewer than the seven the present script fits into one bet phase.

@@ -98,9 +98,15 @@
         {
             // Waiting for Lose and then Ready means the crash point applies to the round just
             // opening bets, not to the flight still running.
+            FinishRound();
+            Crash(crash);
+        }
+
+        /// <summary>Waits for the crash and the next bet phase, with the given seats ready to bet again.</summary>
+        protected static void FinishRound(params int[] seats)
+        {
             RunUntil(() => Main == "Lose");
-            RunUntil(() => Main == "Ready");
-            Crash(crash);
+            RunUntil(() => Main == "Ready" && seats.All(s => Seat(s) == "Ready"));
         }
 
         /// <summary>The crash point of the server's round (a flight above it crashes at once).</summary>
@@ -131,6 +137,22 @@
             Assert.True(ButtonPanel.Input(line));
         }
 
+        /// <summary>Places the seat's current bet, and waits until the stake has left its balance.</summary>
+        protected static void Stake(int seat, long stake)
+        {
+            var before = Balance(seat);
+            Press($"{seat} first");
+            RunUntil(() => Seat(seat) == "Bet" && Balance(seat) == before - stake);
+        }
+
+        /// <summary>Takes the seat out of the running flight, and gives its bet.</summary>
+        protected static PPilotBet CashOut(int seat)
+        {
+            Press($"{seat} first");
+            RunUntil(() => Seat(seat) == "Take");
+            return Bet(seat);
+        }
+
         /// <summary>
         /// Any text containing "Exception" on the captured stderr fails the test.
         /// </summary>
@@ -147,8 +169,7 @@
             EngineLoop.Updated += () => { if (Main != states.LastOrDefault().Name) states.Add((Main, Time.time)); };
             // The crash is at 150, and then one more full round is waited out.
             NextRound(150);
-            RunUntil(() => Main == "Lose");
-            RunUntil(() => Main == "Ready");
+            FinishRound();
 
             // The first state after Init is Ready, reached no sooner than 3 s later.
             Assert.Equal(new[] { "Init", "Ready" }, states.Take(2).Select(s => s.Name));
@@ -169,10 +190,10 @@
         }
 
         [Fact]
-        public void SeatStepsBetsCancelsCashesOutOrLosesAndABetPastTheBalanceErrs()
-        {
-            NextRound(200);
-            long b1 = Balance(1), b2 = Balance(2), b3 = Balance(3);
+        public void SeatStepsItsBetAndStakesTheSteppedAmount()
+        {
+            NextRound(150);
+            var b1 = Balance(1);
             // "second" sets the bet to 200, "down" lowers it to 100, and "up" raises it back.
             // "first" then places 200.
             Press("1 second");
@@ -180,21 +201,51 @@
             Press("1 down");
             Assert.Equal(100, Settings.Model.GetInt("P1Bet"));
             Press("1 up");
-            Press("1 first");
-            RunUntil(() => Seat(1) == "Bet" && Balance(1) == b1 - 200);
-            Press("2 first");
-            RunUntil(() => Seat(2) == "Bet" && Balance(2) == b2 - 100);
+            Assert.Equal(200, Settings.Model.GetInt("P1Bet"));
+            Stake(1, 200);
+            // The seat never cashes out, so the crash takes the stepped stake.
+            RunUntil(() => Main == "Lose");
+            Assert.Equal(b1 - 200, Balance(1));
+            FinishRound(1);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void CancelledBetIsReturnedWhileTheOtherSeatStaysIn()
+        {
+            NextRound(150);
+            long b2 = Balance(2), b3 = Balance(3);
+            Stake(2, 100);
+            Stake(3, 100);
             // A second "first" press during bets cancels the bet and returns the stake.
             Press("2 first");
             RunUntil(() => Seat(2) == "Ready" && Balance(2) == b2);
-            Press("3 first");
-            RunUntil(() => Seat(3) == "Bet");
+            Assert.Equal("Bet", Seat(3));
+            // The crash takes seat 3's 100 and nothing from the seat that cancelled.
+            RunUntil(() => Main == "Lose");
+            Assert.Equal("Lose", Seat(3));
+            Assert.Equal(b3 - 100, Balance(3));
+            Assert.Equal(b2, Balance(2));
+            FinishRound(3);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void CashOutBehindAJackpotPopupShowsItsWinOnceThePopupCloses()
+        {
+            NextRound(310);
+            var b1 = Balance(1);
+            Press("1 second");
+            Stake(1, 200);
 
             RunUntil(() => Main == "Play" && State.Value >= 110);
             // A jackpot popup shows over seat 1 while it cashes out: the win plays when it closes.
             Settings.Model.Set("P1JackpotShow", true);
-            Press("1 first");
-            RunUntil(() => Seat(1) == "Take");
+            CashOut(1);
+            // The popup stays up for a while after the take, so a win shown too early is caught.
+            var at = DateTime.Now.AddMilliseconds(350);
+            RunUntil(() => DateTime.Now > at);
+            Assert.NotEqual(RocketGame.EPilotPlayerStateType.WinInfo, Settings.Model.Get("P1Status", RocketGame.EPilotPlayerStateType.Empty));
             Settings.Model.Set("P1JackpotShow", false);
             // WinInfo only comes once the popup has closed, even though the take happened while it
             // was shown.
@@ -203,12 +254,45 @@
             // The win is 200 × Kf / 100 in integers, so Kf 115 pays 230.
             Assert.Equal(200 * Bet(1).Kf / 100, Bet(1).Win);
             RunUntil(() => Balance(1) == b1 - 200 + (long)Bet(1).Win);
-            // Seat 3 never cashed out, so the crash at 2.00x takes its 100.
+            FinishRound(1);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SeatsOfOneFlightCashOutAtTheirOwnMultiplierOrLose()
+        {
+            NextRound(310);
+            long b1 = Balance(1), b2 = Balance(2), b3 = Balance(3);
+            Press("1 second");
+            Stake(1, 200);
+            Stake(2, 100);
+            Stake(3, 100);
+
+            RunUntil(() => Main == "Play" && State.Value >= 110);
+            var early = CashOut(1);
+            // Seat 1 leaves the flight alone.
+            Assert.Equal("Play", Seat(2));
+            Assert.Equal("Play", Seat(3));
+            RunUntil(() => State.Value >= 150);
+            var late = CashOut(2);
+            // Seat 3 never cashed out, so the crash at 3.10x takes its 100.
             RunUntil(() => Main == "Lose");
             Assert.Equal("Lose", Seat(3));
             Assert.Equal(b3 - 100, Balance(3));
 
-            RunUntil(() => Main == "Ready" && Seat(1) == "Ready" && Seat(3) == "Ready");
+            Assert.True(early.Kf >= 110);
+            Assert.True(late.Kf >= 150 && late.Kf >= early.Kf);
+            Assert.Equal(200 * early.Kf / 100, early.Win);
+            Assert.Equal(100 * late.Kf / 100, late.Win);
+            RunUntil(() => Balance(1) == b1 - 200 + (long)early.Win && Balance(2) == b2 - 100 + (long)late.Win);
+            FinishRound(1, 2, 3);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void BetPastTheBalanceErrsAndDropsBack()
+        {
+            NextRound(150);
             // "second" raises seat 4's bet to 200, over its balance of 150. The bet fails with
             // Error and drops back to 100.
             SetBalance(4, 150);
@@ -241,9 +325,7 @@
                 Settings.Model.EventManager.Bind("OnBackgroundColorChanged", () => moved++);
                 Press("1 first");
                 RunUntil(() => Main == "Play" && State.Value >= 150);
-                Press("1 first");
-                RunUntil(() => Seat(1) == "Take");
-                var bet = Bet(1);
+                var bet = CashOut(1);
                 RunUntil(() => Main == "Ready" && Settings.Model.GetList<long>("History")?.FirstOrDefault() == 310);
                 // Waits until the balance label has shown the seat's final balance, so all texts
                 // of the round are in.
